Stocktaking by scanner adds exactly one unit per scan, so a shelf with twelve identical boxes needs twelve scans or a manual edit in the grid. Let the person counting type a quantity before the code in the scan box, as in 12*code, and have that many units added to the row. A quantity waiting in the box should also apply to a product picked from search, and the box should then be emptied. Zero, negative or implausibly large quantities (above 99999) must count nothing when scanned. Plain scans and codes that themselves contain an asterisk must keep working.

The scan path is built around single units. `CountByScan` trims the text of `ScanBox`, hands the whole string to `ResolveProduct`, and calls `CountProduct` for the product it gets back. `CountProduct` ends in `(item.ActualQuantity ?? 0m) + 1m`, so the increment is a literal and nothing the user enters in the scan box can influence it. That suits single pieces and is tedious for stacks of identical goods, where every unit costs one scan and one save through `SaveInventoryItem`.

Take a row with nothing counted yet and the entry `12*4820`, where 4820 is a valid code. Under the present lines the entire text `12*4820` goes to `ResolveProduct`. Unless some product really carries that string as its code, the result is null, the window beeps, the hint reads "Товар не знайдено: 12*4820", and the quantity stays empty. Under the new lines the text splits into 12 and `4820`, the second lookup finds the product, and the row goes from empty to 12. A plain scan of `4820` afterwards brings it to 13, because the increment for unprefixed text is still 1.

I choose a prefix in the existing box over a separate quantity field. A field would need markup and would bring a question of its own: whether its value resets after each scan. A prefix lives and dies with the entry it belongs to, since the box is cleared after a successful count. It also suits a scanner that types like a keyboard: the person types `12*`, pulls the trigger, and the scanner supplies the code and, if it is set up that way, the Enter.

The order of lookups matters. I try the whole text first and only split it when that finds nothing. Internal codes are free text as far as this method is concerned, so one of them could contain an asterisk, and reading `5*A` as five of `A` would silently count the wrong product. With the full text first, such a code keeps resolving to its own product with a quantity of 1. The price is one additional lookup for prefixed entries, which is negligible at the pace a person scans.

The splitting does not belong in `ResolveProduct`. The write-off window calls that method too, and it expects a product for a value, with no quantity coming back. If the prefix were understood there, a write-off entry could lose its quantity without anyone noticing. Keeping the split in a private helper, `TrySplitQuantity`, confines the syntax to the stocktaking window, and both the method's signature and its calls stay usable as they are.

For the number itself I reuse `TryDecimal`, which the write-off window already applies to typed quantities. It probably accepts a comma as well as a dot, so `0,5*4820` should add half a unit for weighed goods; that is worth confirming in a test. I do not restrict fractions by unit of measure, because nothing in these lines ties a product to such a rule, and inventing one here would go beyond the request.

Range checks need more care than usual, because a mistake is multiplied. Someone could enter the parts in reverse, barcode first and quantity second, and if a product happens to have the code `12`, a thirteen-digit barcode would become the quantity. I therefore accept only values above zero and up to `MaxScanQuantity`, which is 99999. That leaves room for large stacks while ruling out barcodes of eight digits or more, unless they start with enough zeros to fall within the limit. A refused prefix makes the helper return false, so the entry ends in the same beep and "Товар не знайдено" hint as any unknown code.

There is one new in-between state: `12*` submitted with no code. Reporting it as an unknown product would be misleading, and selecting the text would make the next scan wipe the quantity. Instead the hint asks for a code or F7, the caret goes to the end of the text, and focus returns to the box, so the next scan completes the entry. Nothing is counted at that point.

Search needs the same treatment, since goods without a readable barcode also come in stacks. Today, a pick from `ProductPickerWindow` adds 1 and leaves the scan box untouched, so `12*` followed by a search gives 1 with `12*` still sitting there. With the new lines it gives 12 and the box is emptied. I apply the prefix even when a code follows it, because the natural reaction to `12*999` not being found is to search for the product by name. When there is no valid prefix, the helper hands back 1 and whatever is in the box stays.

Inside `CountProduct` the change is small: the quantity becomes a parameter and replaces the literal. The method is private, so only the scan and search calls have to supply it. The adjacent assignment of `ExpectedAtCount` still happens once per call with the same `now`, and `SaveInventoryItem` still follows it, so twelve units mean one save rather than twelve. Several comments claim that each call adds one unit or that the first scan gives 1, and those have to be reworded along with the code.

The syntax is invisible unless something mentions it, so the constructor gives `ScanBox` a tooltip with an example. I set it in code next to the permission states. If the markup already defines a tooltip for that box, this one replaces it, which should be checked once.

A test should pin the helper first: `12*4820` gives 12 and `4820`, `12*` gives 12 and an empty code, while `*4820`, `0*4820`, `-3*4820`, `100000*4820` and plain `4820` are all refused with a quantity of 1. At window level I would verify that an unprefixed scan still adds one, that a product whose own code contains an asterisk is counted once, that `12*4820` on a row holding 3 gives 15, and that cancelling the search leaves both the counts and the waiting prefix alone.

@@ -3,7 +3,8 @@
  * permission record physical counts and post the document. LoadInventory fetches the document on
  * Loaded, copies its items into an observable collection behind a filtered view, and sets every
  * control by whether the status is "Posted" and whether the user may count. Counts arrive by
- * scanning a code, by picking from product search, or by typing into the grid's quantity column,
+ * scanning a code, by picking from product search, or by typing into the grid's quantity column;
+ * a scan or a search pick adds one unit, or the quantity typed first in the scan box ("12*code"),
  * and each one is written to the repository at once through SaveInventoryItem. SaveDraft stores
  * the comment and the full item list; it runs on save and close, before posting and from the
  * closing handler, while posting sets flags so the close that follows skips that save.
@@ -77,6 +78,11 @@
         /// message, and it stays null for ordinary drafts.
         /// </summary>
         private BackupInfo _negativeStockBackup;
+        /// <summary>
+        /// Largest quantity accepted before "*" in the scan box; it keeps a barcode typed in the
+        /// wrong place from being taken for a quantity.
+        /// </summary>
+        private const decimal MaxScanQuantity = 99999m;
 
         public InventoryCountWindow(User currentUser, long inventoryId)
         {
@@ -86,6 +92,7 @@
             // Controls get permission-only states here; LoadInventory later also disables them for
             // posted documents.
             _canCount = PermissionService.Has(_currentUser, "inventory.count");
+            ScanBox.ToolTip = "Код або штрихкод товару. Кількість можна вказати перед зірочкою, наприклад 12*код.";
             AddScanButton.IsEnabled = _canCount;
             SearchProductButton.IsEnabled = _canCount;
             SaveCloseButton.IsEnabled = true;
@@ -222,11 +229,28 @@
         private void CountByScan()
         {
             // Empty input is ignored. An unknown code beeps, reports it in the hint line and
-            // selects the text so the next scan replaces it. A found product is counted once and
-            // the box is cleared for the next scan.
+            // selects the text so the next scan replaces it. A found product gets one unit, or the
+            // quantity given before "*", and the box is cleared for the next scan.
             string value = (ScanBox.Text ?? string.Empty).Trim();
             if (value.Length == 0) return;
             Product product = ResolveProduct(this, _productRepository, value);
+            decimal quantity = 1m;
+            string code;
+            // The whole text is tried first, so a code that itself contains "*" still resolves;
+            // only after that is the text read as a quantity followed by a code.
+            if (product == null && TrySplitQuantity(value, out quantity, out code))
+            {
+                // A quantity without a code stays in the box with the caret behind it, so the next
+                // scan completes the entry.
+                if (code.Length == 0)
+                {
+                    HintText.Text = "Після кількості відскануйте код товару або натисніть F7 для пошуку.";
+                    ScanBox.Focus();
+                    ScanBox.CaretIndex = ScanBox.Text.Length;
+                    return;
+                }
+                product = ResolveProduct(this, _productRepository, code);
+            }
             if (product == null)
             {
                 SystemSounds.Beep.Play();
@@ -234,7 +258,7 @@
                 ScanBox.SelectAll();
                 return;
             }
-            CountProduct(product);
+            CountProduct(product, quantity);
             ScanBox.Clear();
             ScanBox.Focus();
         }
@@ -276,16 +300,43 @@
                 Owner = this
             };
             if (picker.ShowDialog() == true && picker.SelectedProduct != null)
-                CountProduct(picker.SelectedProduct);
+            {
+                // A valid quantity prefix waiting in the scan box applies to the picked product,
+                // whatever follows the "*"; any other text stays there and one unit is counted.
+                decimal quantity;
+                string code;
+                bool hasQuantity = TrySplitQuantity((ScanBox.Text ?? string.Empty).Trim(), out quantity, out code);
+                CountProduct(picker.SelectedProduct, quantity);
+                if (hasQuantity) ScanBox.Clear();
+            }
             ScanBox.Focus();
         }
 
         /// <summary>
-        /// Each call adds exactly one unit. A product missing from the document is first added
+        /// Splits "12*code" at the first "*" into a quantity and a code; the code is empty for
+        /// "12*". Without a number above zero and up to MaxScanQuantity before the "*" it returns
+        /// false, with a quantity of 1 and the text unchanged as the code.
+        /// </summary>
+        private static bool TrySplitQuantity(string text, out decimal quantity, out string code)
+        {
+            quantity = 1m;
+            code = text;
+            int mark = text.IndexOf('*');
+            if (mark <= 0) return false;
+            decimal parsed;
+            if (!TryDecimal(text.Substring(0, mark), out parsed) || parsed <= 0m || parsed > MaxScanQuantity)
+                return false;
+            quantity = parsed;
+            code = text.Substring(mark + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Each call adds the given quantity. A product missing from the document is first added
         /// through EnsureInventoryProduct and then read back as a row; if that read returns null,
         /// nothing is counted.
         /// </summary>
-        private void CountProduct(Product product)
+        private void CountProduct(Product product, decimal quantity)
         {
             InventoryItem item = _items.FirstOrDefault(x => x.ProductId == product.Id);
             if (item == null)
@@ -300,9 +351,9 @@
             // The expected quantity is fetched for the moment of counting rather than the snapshot
             // time, and it is stored on the item next to CountedAt.
             item.ExpectedAtCount = _repository.GetExpectedAt(_inventoryId, product.Id, now);
-            // Null counts as zero: the first scan gives 1, and a third scan of the same product
-            // gives 3; the row is saved right away.
-            item.ActualQuantity = (item.ActualQuantity ?? 0m) + 1m;
+            // Null counts as zero: a first plain scan gives 1, and "12*code" for the same product
+            // then gives 13; the row is saved right away.
+            item.ActualQuantity = (item.ActualQuantity ?? 0m) + quantity;
             _repository.SaveInventoryItem(_inventoryId, item);
             ItemsGrid.SelectedItem = item;
             ItemsGrid.ScrollIntoView(item);
